Building a level scene is slower than it needs to be. Every level test, the example program and the menu and service tests rebuild the scene, often many times per run. Each time, the sound setup scans all of Sound's fields through reflection again to find the audio sources. The planet, flash and level-specifics setup also look up components they have only just attached. Scene building should do only the work that actually varies between builds. The objects, names, tags, components, their order and the wiring must stay exactly as they are now.

AddSound runs on every call to Build and is also called directly by the menu and service tests. It asks typeof(Sound).GetFields for every instance field, public and non-public, and skips the ones whose FieldType is not AudioSource. The result never changes while the program runs, because Sound's fields are fixed when it is compiled. Even so, the full reflection scan and the type comparison on every field are repeated on each build, and the tests build the scene again and again.

The same pattern shows up at a smaller scale across the file. The code attaches a component through Add with a typeof argument and then immediately asks the object for it again with GetComponent. AddSound does this for the Sound itself and twice per audio source object, once to set the clip and once to assign the field. AddPlanet calls GetComponent on the planet twice and on the atmosphere's SphereCollider once. Build does it for the flash's SpriteRenderer and for LevelSpecifics. Each of those lookups finds a component the code was already holding a moment earlier.

For the reflection part, I want the list of Sound's AudioSource fields worked out once, when LevelScene is first used, and kept in a static readonly array. The filter stays the same: the same binding flags and the same test on FieldType. Array.FindAll keeps the order that GetFields returns, so the audio source objects are still created in the order the old loop created them. The loop in AddSound then only walks that short array.

I also considered keeping the inline scan and only dropping the GetComponent calls, but that leaves the costlier part in place. Going the other way, a lazily filled cache guarded by a null check would add a branch and some state for no gain, since a static initializer already runs exactly once and before any use. Nothing else in the class needs the field list, so it can stay private.

For the component lookups, I use the generic AddComponent, which returns the new component. The file already calls it that way for SpriteRenderer in AddSprite and for Player in AddPlayer. I keep the order in which components are attached. That matters if any of them does work as it is added: Sound is still the only component on the Sound object. Planet still comes before SphereCollider on the planet. Each audio source object is still created, gets its AudioSource, and is then parented under the Sound. The atmosphere still gets its trigger collider before its sprite. The Sound's fields are still assigned only after the Sound component exists, just as before, so anything it does on creation sees the same state it saw until now.

I leave the Add helper itself as it is. Its params signature is called throughout the tests with and without component types, and it still serves every call that does not need the component back. AddPlayer stays unchanged. It already returns the Player from AddComponent and never looks anything up.

Take MenuTests as one example, which calls AddSound directly. Today the call returns a Sound whose AudioSource fields each point at a child object named after the field, holding a one-second clip of the same name. After the change, the same call returns the same thing. The only difference is that the fields come from the precomputed array and the AudioSource comes from AddComponent instead of GetComponent.

Take a second example, from the world tests: AddPlanet("Held", new Vector3(-10, 0, 0), 10, false). Today it gives a planet tagged with Tag.PLANET at x = -10, scaled to 10, with Planet and SphereCollider, and isMasive false. It also has a child "HeldAtmos" with a trigger SphereCollider scaled to 22 at the local origin. With the change it gives exactly that, with no GetComponent calls along the way.

There are a few edge cases. If Sound ever gains an AudioSource field that is also static, the old scan never saw it because of BindingFlags.Instance, and the new one keeps the same flags, so it still skips it. Inherited private fields are left out by both versions alike. The static initializer runs the first time LevelScene is touched, which is always before AddSound can run, so there is no window in which the array is empty. The comment on AddSound still describes what it does, so it needs no change.

A test should pin down that AddSound still fills every AudioSource field of Sound with a source whose clip name equals the field name. It should also check that those sources are children of the Sound object. For AddPlanet, it should check that the atmosphere collider is a trigger and that the returned Planet is the one on the named object. It is also worth confirming that LevelSpecifics.environment is set from Build's argument and that the flash renderer starts disabled. The level tests already rely on all of this indirectly, and those checks stay as they are.

@@ -5,6 +5,11 @@
 
 public static class LevelScene
 {
+	// Sound's AudioSource fields never change, so they are found once rather than on every build.
+	static readonly FieldInfo[] soundSources = System.Array.FindAll(
+		typeof(Sound).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic),
+		field => field.FieldType == typeof(AudioSource));
+
 	public static GameObject Add(string name, string tag, params System.Type[] components)
 	{
 		GameObject go = new GameObject(name);
@@ -17,15 +22,14 @@
 	// A Sound object with a source and a one-second clip for every AudioSource field.
 	public static Sound AddSound()
 	{
-		Sound sound = Add("Sound", Tag.SOUND, typeof(Sound)).GetComponent<Sound>();
-		foreach (FieldInfo field in typeof(Sound).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+		Sound sound = Add("Sound", Tag.SOUND).AddComponent<Sound>();
+		foreach (FieldInfo field in soundSources)
 		{
-			if (field.FieldType != typeof(AudioSource))
-				continue;
-			GameObject source = Add(field.Name, "Untagged", typeof(AudioSource));
+			GameObject source = Add(field.Name, "Untagged");
+			AudioSource audio = source.AddComponent<AudioSource>();
 			source.transform.parent = sound.transform;
-			source.GetComponent<AudioSource>().clip = new AudioClip(field.Name, 1);
-			field.SetValue(sound, source.GetComponent<AudioSource>());
+			audio.clip = new AudioClip(field.Name, 1);
+			field.SetValue(sound, audio);
 		}
 		return sound;
 	}
@@ -39,16 +43,18 @@
 	// A planet of a size in world units with its atmosphere 12 units wider.
 	public static Planet AddPlanet(string name, Vector3 position, float size, bool masive)
 	{
-		GameObject planet = Add(name, Tag.PLANET, typeof(Planet), typeof(SphereCollider));
-		AddSprite(planet, size);
-		planet.transform.position = position;
-		planet.GetComponent<Planet>().isMasive = masive;
-		GameObject atmos = Add(name + "Atmos", Tag.ATMOS, typeof(SphereCollider));
-		atmos.GetComponent<SphereCollider>().isTrigger = true;
+		GameObject go = Add(name, Tag.PLANET);
+		Planet planet = go.AddComponent<Planet>();
+		go.AddComponent<SphereCollider>();
+		AddSprite(go, size);
+		go.transform.position = position;
+		planet.isMasive = masive;
+		GameObject atmos = Add(name + "Atmos", Tag.ATMOS);
+		atmos.AddComponent<SphereCollider>().isTrigger = true;
 		AddSprite(atmos, size + 12);
-		atmos.transform.parent = planet.transform;
+		atmos.transform.parent = go.transform;
 		atmos.transform.localPosition = Vector3.zero;
-		return planet.GetComponent<Planet>();
+		return planet;
 	}
 
 	public static Player AddPlayer(Vector3 position)
@@ -72,8 +78,8 @@
 		GameObject camera = Add("Main Camera", "MainCamera", typeof(Camera), typeof(tk2dCamera));
 		camera.transform.parent = cameraParent.transform;
 		camera.transform.localPosition = new Vector3(0, 0, -10);
-		GameObject flash = Add("Flash", "Untagged", typeof(SpriteRenderer));
-		flash.GetComponent<SpriteRenderer>().enabled = false;
+		GameObject flash = Add("Flash", "Untagged");
+		flash.AddComponent<SpriteRenderer>().enabled = false;
 		flash.transform.parent = cameraParent.transform;
 		Add("GameStatus", "GameStatus", typeof(PlayerHud));
 		Add("PauseButton", "Untagged");
@@ -83,7 +89,7 @@
 		Add("TouchEventManager", "Untagged", typeof(TouchEventManager));
 		Add("SwipeController", "Untagged", typeof(SwipeController));
 		Resources.Register("PlasmaRay", Add("PlasmaRay", "Untagged", typeof(Rigidbody)));
-		Add("LevelSpecifics", "Untagged", typeof(LevelSpecifics)).GetComponent<LevelSpecifics>().environment = environment;
+		Add("LevelSpecifics", "Untagged").AddComponent<LevelSpecifics>().environment = environment;
 		AddPlanet("Planet1", Vector3.zero, 20, false);
 		AddPlanet("Planet2", new Vector3(40, 0, 0), 16, false);
 		return AddPlayer(new Vector3(0, 10.5f, 0));
